The round-trip test only checks the three task flags in one state each. The document's Attach and the external workflow's CopyData are both expected to be false, and CopyData is never set at all. CopyAttachments is only ever true. A LoadFromXML that skips a flag and keeps whatever a blank task starts with can therefore still pass.

The shared fixtures should be able to build and check an inverted variant in which every flag takes the other value. The round trip should run with both variants. Existing users of the fixtures must keep getting exactly the tasks and checks they get now.

ConfiguredTasks builds one task of each kind. For the flags it sets document.Attach to false and external.CopyAttachments to true, and it leaves external.CopyData untouched. AssertConfigured mirrors this with Assert.False(document.Attach), Assert.True(external.CopyAttachments) and Assert.False(external.CopyData). The doc comment even states that CopyData is never set and is expected to stay false.

RoundTrip serializes the task and loads the XML into an instance built by Activator.CreateInstance. So every value the assertions see after loading comes either from LoadFromXML or from the defaults of a freshly constructed task. For strings and primitive values, a missing read shows up, because the defaults are probably empty and the fixture values are not. Booleans are different. If a blank CreateDocumentTask probably starts with Attach false, a LoadFromXML that never reads Attach still yields false, and EachTaskLoadsBackWhatItSaved passes. The same holds for CopyData, which the test never moves away from its default. CopyAttachments is only proven in one direction: a loader that writes true unconditionally would not be caught. The XML for the flags is effectively unverified.

What I want is a second configuration of the same fixture in which every flag flips: Attach true, CopyAttachments false, CopyData true. Running the round trip on both configurations means each flag is seen loading back as true and as false. Whatever a blank task's defaults are, a loader that ignores a flag fails one of the two runs.

Other test code calls ConfiguredTasks(AttributeValue) and AssertConfigured(CustomTask[]) with exactly those shapes. It passes either GlobalVars.FindAttribute("Customer") or a new AttributeValue, and it adds the first task to the painter's list. Those signatures must stay and must keep producing today's tasks. So I keep both one-argument methods as thin forwards to new two-argument versions that take a bool inverted, passing false.

For the default path I do not want even an invisible change. I therefore set CopyData only when inverted is true and leave it untouched otherwise, exactly as it is now. Attach becomes `document.Attach=inverted`, which is false in the default case, and CopyAttachments becomes `!inverted`, which is true in the default case. With inverted false, the fixture assigns the same values as before.

I considered a separate fixture method for the inverted flags, but it would duplicate every line of task construction, and the two copies would drift. A single bool parameter keeps one list of tasks and one list of assertions. It also matches how the test consumes them: the same round trip, then the same checks.

In AssertConfigured the three flag checks become `Assert.Equal(inverted,document.Attach)`, `Assert.Equal(!inverted,external.CopyAttachments)` and `Assert.Equal(inverted,external.CopyData)`. With inverted false, these are exactly today's False/True/False expectations, so the existing caller's checks do not loosen. Every other assertion is untouched and applies to both variants. The doc comment's claim that CopyData is never set becomes half-true, so I rewrite it. It should say that the default variant leaves CopyData unset and expects false, while the inverted variant sets it and expects true.

Here is a concrete example. Suppose LoadFromXML for CreateExternalWorkflowTask forgets CopyData and a blank task holds false. Today the saved false loads back as false and the test passes. With the new lines, the inverted run saves CopyData true, loads back false, and `Assert.Equal(true, false)` fails on the external task. In the other direction, suppose the document loader always sets Attach to false. Today the expected value is false and the test passes. The inverted run expects true and fails.

The test method turns from a Fact into a Theory with InlineData(false) and InlineData(true), both from the Xunit namespace already imported. Its name stays, so the false case is the exact current check, and the true case adds the new coverage. GlobalVars.attributes.Clear() still runs at the start of each case, so the email address loads the same way in both. The email, SQL and script tasks are identical across the variants. That is fine: they are simply checked twice, and their round trip does not depend on the flags.

Edge cases are limited. The tests run serially per the assembly attribute, so the shared static state is not raced between the two Theory cases. CopyData is read as a property in AssertConfigured today, and the other flags are assigned the same way, so it probably has a public setter like CopyAttachments. That still has to be confirmed when compiling. The Roles lookup for "Clerk" is unchanged in both variants. I am not touching DocumentType, because I only know the PDF member of DocTypeEnum and will not guess others.

@@ -32,10 +32,21 @@
 		/// </summary>
 		internal static CustomTask[] ConfiguredTasks(AttributeValue customer)
 		{
+			return ConfiguredTasks(customer,false);
+		}
+
+		/// <summary>
+		/// As the one-argument version, but with inverted set every flag takes its other value:
+		/// the document is attached, attachments are not copied and data is. Round-tripping both
+		/// variants shows each flag loading back as true and as false, whatever a blank task
+		/// starts with.
+		/// </summary>
+		internal static CustomTask[] ConfiguredTasks(AttributeValue customer,bool inverted)
+		{
 			CreateDocumentTask document=new CreateDocumentTask();
 			document.Name="Offer";
 			document.DocumentType=CreateDocumentTask.DocTypeEnum.PDF;
-			document.Attach=false;
+			document.Attach=inverted;
 			document.TemplatePath=Literal("offer.dot");
 			document.OutputPath=Literal("out");
 			document.Description=Literal("The offer");
@@ -43,7 +54,10 @@
 			CreateExternalWorkflowTask external=new CreateExternalWorkflowTask();
 			external.Server="Head Office";
 			external.Workflow="Invoice Approval";
-			external.CopyAttachments=true;
+			external.CopyAttachments=!inverted;
+			// The default variant leaves CopyData as a new task has it, as it always has.
+			if (inverted)
+				external.CopyData=true;
 			external.DataMapper.FileName="map.dll";
 			external.DataMapper.AssemblyName="Map";
 			external.DataMapper.ClassName="Map.Mapper";
@@ -75,14 +89,23 @@
 
 		/// <summary>
 		/// Expects the order ConfiguredTasks returns: document, external workflow, email, SQL,
-		/// script. CopyData is never set there, so it is expected to stay false.
+		/// script. The default variant never sets CopyData, so it is expected to stay false.
 		/// </summary>
 		internal static void AssertConfigured(CustomTask[] tasks)
+		{
+			AssertConfigured(tasks,false);
+		}
+
+		/// <summary>
+		/// Checks the variant that ConfiguredTasks built with the same inverted value; only the
+		/// flags differ between the two variants.
+		/// </summary>
+		internal static void AssertConfigured(CustomTask[] tasks,bool inverted)
 		{
 			CreateDocumentTask document=Assert.IsType<CreateDocumentTask>(tasks[0]);
 			Assert.Equal("Offer",document.Name);
 			Assert.Equal(CreateDocumentTask.DocTypeEnum.PDF,document.DocumentType);
-			Assert.False(document.Attach);
+			Assert.Equal(inverted,document.Attach);
 			Assert.Equal("offer.dot",document.TemplatePath.ToString());
 			Assert.Equal("out",document.OutputPath.ToString());
 			Assert.Equal("The offer",document.Description.ToString());
@@ -90,8 +113,8 @@
 			CreateExternalWorkflowTask external=Assert.IsType<CreateExternalWorkflowTask>(tasks[1]);
 			Assert.Equal("Head Office",external.Server);
 			Assert.Equal("Invoice Approval",external.Workflow);
-			Assert.True(external.CopyAttachments);
-			Assert.False(external.CopyData);
+			Assert.Equal(!inverted,external.CopyAttachments);
+			Assert.Equal(inverted,external.CopyData);
 			Assert.Equal("map.dll",external.DataMapper.FileName);
 			Assert.Equal("Map",external.DataMapper.AssemblyName);
 			Assert.Equal("Map.Mapper",external.DataMapper.ClassName);
@@ -137,16 +160,19 @@
 			return loaded;
 		}
 
-		[Fact]
-		public void EachTaskLoadsBackWhatItSaved()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void EachTaskLoadsBackWhatItSaved(bool inverted)
 		{
 			// Starts with no registered attributes, so what another test left in GlobalVars cannot
 			// affect how the email address loads.
 			GlobalVars.attributes.Clear();
-			CustomTask[] tasks=ConfiguredTasks(new AttributeValue("Customer"));
+			// Both variants run, so a flag that LoadFromXML skips fails one of them.
+			CustomTask[] tasks=ConfiguredTasks(new AttributeValue("Customer"),inverted);
 			for (int i=0;i<tasks.Length;i++)
 				tasks[i]=RoundTrip(tasks[i]);
-			AssertConfigured(tasks);
+			AssertConfigured(tasks,inverted);
 		}
 
 		[Fact]
